The caster and target take a full second to slide past each other, although the effect declares a half-second swap duration that is never used. The slide should last that declared duration, so the swap timing can be tuned in one place.

The class declares `SWAP_DURATION = 0.5f`, but nothing reads it. The coroutine that moves the dice adds `Time.unscaledDeltaTime` to `time` on each frame that is not paused. It then passes that raw `time` to `Vector3.Lerp` and stops when `time >= 1`. The slide therefore always takes one unscaled second, and the constant has no effect. The doc comment even states "one unscaled second", which records the mismatch instead of resolving it. Changing the constant today does nothing, which is the real weakness.

The fix is to turn elapsed time into a progress fraction before using it. Dividing `time` by `SWAP_DURATION` and clamping with `Mathf.Clamp01` gives a value in the range 0 to 1. That value drives both lerps and the end check. I prefer this to hard-coding a factor of 2 in the increment, because the constant then truly controls the duration. I also clamp explicitly rather than rely on Lerp's own clamping. Elapsed time usually overshoots on the last frame, and the end check should compare against the same clamped value the lerps use. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The pause behaviour stays as it is: while `Time.timeScale` is zero, `time` does not grow, so progress stays put too.

For example, at 60 frames per second `time` reaches about 0.5 after 30 frames. With the current code both dice are then only at the midpoint, and the callback runs near frame 60. With the new code progress is already 1 at that point, so both dice sit exactly on each other's start positions and the callback runs. On a frame where `time` is 0.52, progress clamps to 1. The final positions are still exactly `positionB` and `positionA`, as the callback's parent swap and `Sink` calls probably expect.

The doc comment has to change to describe the duration in terms of the constant and the clamped progress. A test should check that the callback fires once, after about `SWAP_DURATION` of unscaled time, with both transforms at the swapped positions. It should also check that progress does not advance while the time scale is zero.

@@ -84,9 +84,9 @@
     }
 
     /// <summary>
-    /// Moves both dice linearly to each other's start positions over one unscaled second, and halts
-    /// while Time.timeScale is zero. Lerp clamps at 1, so both end exactly on the swapped positions
-    /// before callback runs.
+    /// Moves both dice linearly to each other's start positions over SWAP_DURATION unscaled seconds,
+    /// and halts while Time.timeScale is zero. Progress is clamped at 1, so both end exactly on the
+    /// swapped positions before callback runs.
     /// </summary>
     IEnumerator SwapDice(Transform caster, Transform target, Action callback)
     {
@@ -96,9 +96,11 @@
         while (true)
         {
             time += Time.timeScale > 0f ? Time.unscaledDeltaTime : 0f;
-            caster.position = Vector3.Lerp(positionA, positionB, time);
-            target.position = Vector3.Lerp(positionB, positionA, time);
-            if (time >= 1)
+            // normalise elapsed time so the slide lasts SWAP_DURATION seconds
+            float progress = Mathf.Clamp01(time / SWAP_DURATION);
+            caster.position = Vector3.Lerp(positionA, positionB, progress);
+            target.position = Vector3.Lerp(positionB, positionA, progress);
+            if (progress >= 1f)
             {
                 callback();
                 break;
